Opening a PDF already turns parser failures into a clear "damaged document" error, but page content is parsed later, while inspecting, previewing or extracting. If one page has a broken content stream, whatever the PDF library throws reaches the caller unchanged. The app's handling of conversion errors probably never sees it, and the message does not say which page failed. Page-level parse failures should surface as the same damaged-document error as a bad file, naming the page. An image resource that cannot be listed should cost the page its images, not abort the whole extraction.

Right now `Open` is the only place where library failures are translated. It catches `PdfDocumentEncryptedException` and maps it to the password errors. Everything else that is not already a `PdfConversionException` or an `OperationCanceledException` becomes `PdfDamagedException`. That covers the trailer, the cross-reference table and the catalog. It does not cover page content, which the library parses when `GetPage` is called and when words, images and paths are read from the page. Those calls happen in `Inspect`'s counting loop, in `ReadPreview` and `ReadPreviewOf`, and in the reading loop of `Extract`. None of them translates anything.

So a document can open cleanly and still fail on its third page with a raw parser exception. The UI callers call `Inspect` and `OpenPreviewSession`, and the conversion service calls `Extract`. They probably handle the `PdfConversionException` family and show a tailored message for it. A raw library exception falls outside that and reaches whatever generic handler sits above. Even when it is reported, nothing in it says which page was bad, and for a long document that is the first thing a user or maintainer wants to know.

I want one small translation point for page reads rather than more copies of the `when` filter. I'll pull the filter out of `Open` into `IsParserFailure`, so "a failure this code has not already classified, and not cancellation" is written once. A generic `ReadPage` helper runs a page read and rethrows such a failure as `PdfDamagedException`. `PdfDamagedException` is only ever constructed here from an inner exception, so I keep that constructor. I carry the page number in an `InvalidDataException` placed between the damaged-document error and the original: "Page {0} could not be read: {1}", formatted with the invariant culture like the version string. The original stays reachable as the inner exception of that wrapper.

I could instead wrap each whole public method in one try block. That would catch failures from `TableFinder`, `ParagraphBuilder`, `ColumnLayout` and the other model-building steps too, and report a bug in our own code as a damaged PDF. In `Extract` I therefore wrap only the parsing part: `GetPage`, `WordsOf`, `ReadImages` and `ShapesOf`. They go through one lambda that returns the page and the three lists as a tuple. `BuildLines`, `RunningContentFilter`, `Assemble` and the cross-page joining stay outside. The two empty branches become `new List<ExtractedImage>()` and `new List<ExtractedShape>()`, because a bare collection expression has no target type inside a tuple. Both were lists before, so `PageContent` receives the same types.

`ReadPreviewOf` is also called by the preview session, so I put the wrap inside it. The session's page rendering then reports a broken page the same way when word or path reading fails. `ReadPreview` additionally wraps its own `GetPage`. Nesting is harmless: once an inner `ReadPage` has produced a `PdfDamagedException`, the outer filter lets it through because it is a `PdfConversionException`, so there is no double wrapping. The session's own `GetPage` call lives elsewhere and probably still reports raw exceptions. That is left as it is here.

In `Inspect` the counting loop only needs `GetPage(number).Letters.Count`, so that one expression goes through `ReadPage`. The lambda is invoked immediately, so capturing the loop variable is safe. The earlier comment about whitespace-only glyphs stays true.

`ReadImages` has a specific gap. Its per-image try block says a malformed image stream should not abort the page. But the enumeration `page.GetImages()` sits outside that try. If resolving the page's image resources throws, the whole page fails. That contradicts the intent, and with the new wrap it would now fail as a damaged document. I materialise the enumeration into a `List<IPdfImage>` inside its own try. On a parser failure the method returns the empty list, and the per-image handling below stays unchanged. The cost is that one unresolvable resource drops all of that page's images, since the enumeration cannot be resumed past a throw. The text is kept, and that matters more. `IPdfImage` comes from `UglyToad.PdfPig.Content`, which the file already imports.

Take an example: a five-page file whose page 3 content stream has a corrupt operator that lenient parsing still rejects. Today `Inspect` gets through pages 1 and 2. On page 3 the library's own exception escapes `Inspect` unchanged, and the caller sees a type it does not know, with no page number. With the new code the same call throws `PdfDamagedException`. Its inner exception is an `InvalidDataException` whose message starts "Page 3 could not be read: " followed by the parser's message, and the parser's exception sits one level deeper. `Extract` over the same file gives the same result at page 3, whether the failure comes from `GetPage` or from word extraction.

A second example: a page whose XObject dictionary points at a missing object, so `GetImages()` throws while it is being enumerated. Today `Extract` with `includeImages: true` fails on that page with the raw exception. Afterwards the page is extracted with its words, lines, shapes and tables, and with no images. The same holds for `ReadPreviewOf`, whose `Images` becomes empty.

Some things must not change. Cancellation still passes through, because `IsParserFailure` excludes `OperationCanceledException`. `Open`'s encrypted-document handling keeps its own earlier catch and behaves exactly as before, and only its catch-all now uses the shared filter, which tests the same condition. Out-of-range page numbers in `ReadPreview` still return an empty preview without touching the parser. Out-of-range and duplicate numbers in `Extract` are still filtered before the loop. For documents that parse cleanly every result is identical. Apart from pages whose image resources cannot be listed, which now keep their text and lose only their images, the only difference callers can see is the exception type, and the page number in the message, when a page fails.

One visible difference is that page parse failures now arrive as `PdfDamagedException` instead of library exceptions. The doc comments on `ReadPreview` and `Extract` should say so, including that unreadable images are skipped rather than fatal. `ReadPreviewOf` also gains a summary saying how it reports a bad page.

A test should build a small PDF with a deliberately broken content stream on its second page. It should assert that `Extract` throws `PdfDamagedException`, and that the inner exception's message begins with "Page 2" and itself has an inner exception. A matching case should assert that `Inspect` raises the same type. A cancelled token must still produce `OperationCanceledException` and not a damaged-document error. If a fixture can break only the image resources, a further case should check that `Extract` with images enabled returns that page's text and an empty image list.

@@ -32,7 +32,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             // A page counts as having text when it has at least one glyph, even whitespace or
             // glyphs that later cleaning would drop.
-            if (document.GetPage(number).Letters.Count > 0)
+            if (ReadPage(number, () => document.GetPage(number).Letters.Count) > 0)
             {
                 pagesWithText++;
             }
@@ -62,17 +62,22 @@
     /// <summary>
     /// Reads one page's words, images and shapes.
     /// Returns an empty preview for a page number out of range.
+    /// A page whose content cannot be parsed throws <see cref="PdfDamagedException"/> naming the page.
     /// </summary>
     public PagePreview ReadPreview(string path, string? password, int pageNumber)
     {
         using var document = Open(path, password);
 
         return pageNumber >= 1 && pageNumber <= document.NumberOfPages
-            ? ReadPreviewOf(document.GetPage(pageNumber))
+            ? ReadPreviewOf(ReadPage(pageNumber, () => document.GetPage(pageNumber)))
             : new PagePreview { Number = pageNumber };
     }
 
-    internal static PagePreview ReadPreviewOf(Page page) => new()
+    /// <summary>
+    /// Builds the preview of a page already fetched. Content that cannot be parsed surfaces as
+    /// a damaged-document error naming the page.
+    /// </summary>
+    internal static PagePreview ReadPreviewOf(Page page) => ReadPage(page.Number, () => new PagePreview
     {
         Number = page.Number,
         Width = page.Width,
@@ -80,11 +85,13 @@
         Words = [.. WordsOf(page)],
         Images = [.. ReadImages(page)],
         Shapes = [.. ShapesOf(page)]
-    };
+    });
 
     /// <summary>
     /// Extracts text, font information, images and rules for the given pages
     /// (all of them when <paramref name="pages"/> is empty).
+    /// A page whose content cannot be parsed stops extraction with <see cref="PdfDamagedException"/>
+    /// naming that page; unreadable images are skipped rather than fatal.
     /// </summary>
     public ExtractedDocument Extract(
         string path,
@@ -111,8 +118,17 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var page = document.GetPage(number);
-            var words = WordsOf(page);
+            // Only parsing is translated into a damaged-document error; everything after works
+            // on our own models, and a failure there is not the file's fault.
+            var (page, words, images, shapes) = ReadPage(number, () =>
+            {
+                var read = document.GetPage(number);
+                return (
+                    read,
+                    WordsOf(read),
+                    includeImages ? ReadImages(read) : new List<ExtractedImage>(),
+                    keepTables ? ShapesOf(read) : new List<ExtractedShape>());
+            });
             canvases.Add(new PageContent
             {
                 Number = page.Number,
@@ -120,8 +136,8 @@
                 Height = page.Height,
                 Words = words,
                 Lines = BuildLines(words),
-                Images = includeImages ? ReadImages(page) : [],
-                Shapes = keepTables ? ShapesOf(page) : []
+                Images = images,
+                Shapes = shapes
             });
 
             processed++;
@@ -466,7 +482,18 @@
     {
         var images = new List<ExtractedImage>();
 
-        foreach (var pdfImage in page.GetImages())
+        List<IPdfImage> found;
+        try
+        {
+            found = page.GetImages().ToList();
+        }
+        catch (Exception exception) when (IsParserFailure(exception))
+        {
+            // Image resources that cannot be resolved cost the page its images, not its text.
+            return images;
+        }
+
+        foreach (var pdfImage in found)
         {
             try
             {
@@ -655,11 +682,36 @@
                 ? new PdfPasswordRequiredException()
                 : new PdfIncorrectPasswordException();
         }
-        catch (Exception exception) when (exception is not PdfConversionException and not OperationCanceledException)
+        catch (Exception exception) when (IsParserFailure(exception))
         {
             throw new PdfDamagedException(exception);
         }
     }
+
+    /// <summary>
+    /// Runs one page read. A parser failure becomes the same damaged-document error that opening
+    /// gives, with the page number in the inner exception's message so the cause can be traced.
+    /// </summary>
+    private static T ReadPage<T>(int pageNumber, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception exception) when (IsParserFailure(exception))
+        {
+            throw new PdfDamagedException(new InvalidDataException(
+                string.Format(CultureInfo.InvariantCulture, "Page {0} could not be read: {1}", pageNumber, exception.Message),
+                exception));
+        }
+    }
+
+    /// <summary>
+    /// True for a failure inside the parser. Errors already translated here and cancellation
+    /// pass through untouched.
+    /// </summary>
+    private static bool IsParserFailure(Exception exception)
+        => exception is not PdfConversionException and not OperationCanceledException;
 
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
